Scripts can read an achievement's name, tags and raw values from the achievement object, but not its finished title, objective, images or progress, which only C# callers can get. Let scripts read these directly from the achievement as title_string, objective_string, display_image, display_proto, progress_string and progress_percentage, with the same results the C# getters give. All script lookups should agree that these names exist, and checking for one must not run its script. Like the existing names, they take precedence over any script default. Other names and the C# getters must behave as before.

The achievement has two faces. C# code asks it for finished display values through getters such as GetTitleString and GetProgressPercentage, and scripts ask it for named keys through ScriptGet, ScriptIsSet and ScriptTryGet. The two do not meet. The script side knows keys such as "name", "tags", "ux" and "values", but none of the names under which the achievement's own text and progress are produced. The class that exists to describe an achievement therefore hides from scripts exactly what makes it one.

Take a script that reads "title_string" from an achievement with no _scriptDefault. Under the present lines the key matches no case, so ScriptGet takes its default branch and returns null, ScriptIsSet returns false, and ScriptTryGet sets result_ to null and returns false. With the new lines ScriptGet returns whatever GetTitleString returns, ScriptIsSet returns true, and ScriptTryGet returns true with that same text. For "progress_percentage", an entry that produces 150 gives a boxed float of 150, since no range is enforced by the getter and I add none.

A script can already work around the gap: it can read "values", find the entry and invoke it with the right arguments. That means every script has to know that an entry expects the UX context and the achievement, in that order. The getters already hold that convention, so the new keys go through them and do not repeat the invocation. If the convention changes later, scripts and C# follow together.

For names I use the entry names that the script data already has. Inventing shorter ones would give script authors a second vocabulary for the same six things. There is a difference in meaning to keep in mind: reading "values" and then "title_string" reaches the raw entry, while reading "title_string" from the achievement gives the finished result. The raw route stays open because the "values" key is untouched.

Precedence is the one place where an existing script that already gets a value for one of these names can notice something. Today these six names fall through to _scriptDefault, so a default that answers one of them is what a script gets. Afterwards the achievement answers first, just as it does for "name" or "tags". I considered asking the default first for these six only, but then the meaning of "title_string" would depend on what default happens to be attached, and a script could receive a raw entry where it expects text. It still has to be checked whether any script data relies on a default for these names.

The present structure makes the addition clumsy. The same list of keys is written out in three switches, once to return the member, once to return true, and once to assign result_ and return true. Six more names would mean eighteen more arms, and a slip in one of them would make a key readable but reported as unset, or the reverse. Since the whole point is that the three lookups agree about the new names, I want fewer copies of the list before it grows.

ScriptGet keeps its switch, because that is where a key is actually tied to a member, and it gains six arms. ScriptIsSet and ScriptTryGet only need to know whether a key belongs to the achievement, so they ask a static set of names, _ownKeys, through IsOwnKey. ScriptTryGet then lets ScriptGet do the reading. A new key has to be added in two places where it used to need three, and the value mapping itself exists once.

A dictionary from name to a reading delegate would bring that down to one place. I decide against it here because it would restate all 23 existing mappings as lambdas and turn a readable switch into a table, for a gain that is mostly tidiness. Deriving ScriptIsSet from ScriptTryGet is worse: it would run the title or progress script merely to answer whether the key exists. With the set, the check runs no script at all.

Key matching has to stay exactly the same. The switches compare the key's ToString text and let a null key fall to the default. IsOwnKey uses the same expression and passes the outcome to HashSet.Contains, which simply answers false for null, so null still reaches the default handling without a separate guard. The set's default string comparison is ordinal, like the switch, so "Name" and "name" remain different keys.

The handling of unlisted keys keeps its shape. ScriptIsSet still needs a non-null _scriptDefault whose inspectable view reports the key as set, and ScriptTryGet still hands over to the default's own ScriptTryGet, success flag included, or assigns null and returns false. I do not route unlisted keys in ScriptTryGet through ScriptGet, because the default may well treat a failed get and a failed try differently.

Reading a new key does work that reading "name" does not: it invokes a script entry, every time. ScriptTryGet returns true for it once the entry has run, even if the entry yields null, which matches how listed keys with null members already behave. If the entry is missing or throws, the outcome is whatever the getter gives a C# caller today; I do not swallow it, since hiding a broken entry behind a false would contradict ScriptIsSet. The getters also need the UX context, so a script running before the interface exists probably fails in the same way as the C# call would.

One trap is new. Each entry receives the achievement as an argument, so a "title_string" entry that reads "title_string" back from that object would call itself without end. Reading a different name is fine, and useful: a "progress_string" entry can now build its text from "progress_percentage". I state the trap in the comment on the title getter, because that is where the entry pattern is explained. Guarding against it in code would need per-object state for what is plainly a mistake in script data.

On the C# side nothing moves. AchievementView calls the title, objective, progress and display image getters directly, and their signatures and results are left alone. The comments do need care: the opening description speaks of 23 keys and three switches, and the notes on ScriptIsSet and ScriptTryGet speak only of members holding values, so all of them have to describe the set and the invoked entries.

A test should walk a written-out list of all 29 names, with no default attached, and require that ScriptIsSet is true and that ScriptGet and ScriptTryGet both give that name's own member or getter value, set up to be non-null, which catches a name present in one place and missing in the other. It should use a counting entry to show that ScriptIsSet does not invoke it while ScriptGet invokes it once. It should compare each of the six keys with its getter, including a float of 150, and attach a default that defines "title_string" to pin down that the achievement wins. Finally, a null key and an unknown key should give the default's answer, or null and false when there is no default.

@@ -1,11 +1,13 @@
 /*
  * Exposes an achievement prototype to scripts and reads its display text and progress from script
- * entries. ScriptGet, ScriptIsSet and ScriptTryGet map the same 23 string keys to inherited
- * members and send every other key to _scriptDefault, so adding a key means adding it to all three
- * switches. The achievement getters each invoke a named entry in Values, passing the UX context
- * and this object, and cast the result to the requested type.
+ * entries. ScriptGet reads 29 string keys: 23 map to inherited members and six to the achievement
+ * getters. _ownKeys lists the same names for ScriptIsSet and ScriptTryGet, so adding a key means
+ * adding it both there and to the switch in ScriptGet; every other key goes to _scriptDefault. The
+ * achievement getters each invoke a named entry in Values, passing the UX context and this object,
+ * and cast the result to the requested type.
  */
 using System;
+using System.Collections.Generic;
 
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
@@ -27,6 +29,56 @@
         /// IBFSerializablePackageID reference; it is always null.
         /// </summary>
         string IBFSerializablePackageID.PackageID { get { return null; } }
+
+        #endregion
+
+        #region Script Keys
+
+        /// <summary>
+        /// The names this object answers itself, ahead of _scriptDefault. Each one needs a matching
+        /// case in ScriptGet, which does the actual reading.
+        /// </summary>
+        private static readonly HashSet<string> _ownKeys = new HashSet<string>
+        {
+            "abilities",
+            "actions",
+            "child_added",
+            "child_removed",
+            "children",
+            "components",
+            "create",
+            "default_action_handler",
+            "dispatch_parent_actions",
+            "events",
+            "name",
+            "named_effects",
+            "params",
+            "persisted_params",
+            "proto_id",
+            "proto_values",
+            "remove",
+            "requirements",
+            "script_name",
+            "tables",
+            "tags",
+            "ux",
+            "values",
+            // Display text and progress, produced by the achievement getters.
+            "title_string",
+            "objective_string",
+            "display_image",
+            "display_proto",
+            "progress_string",
+            "progress_percentage"
+        };
+
+        /// <summary>
+        /// Compares by ToString text exactly as ScriptGet does; a null key is never an own key.
+        /// </summary>
+        private static bool IsOwnKey( object key_ )
+        {
+            return _ownKeys.Contains( key_ != null ? key_.ToString() : null );
+        }
 
         #endregion
 
@@ -64,6 +116,14 @@
                 case "tags": return Tags;
                 case "ux": return UX;
                 case "values": return Values;
+                // These invoke the entry of the same name in Values on every read and return its
+                // result; the raw entry stays reachable through "values".
+                case "title_string": return GetTitleString();
+                case "objective_string": return GetObjectiveString();
+                case "display_image": return GetDisplayImageString();
+                case "display_proto": return GetDisplayImageProto();
+                case "progress_string": return GetProgressString();
+                case "progress_percentage": return GetProgressPercentage();
                 // Unknown keys go to _scriptDefault; with none the result is null, as in ScriptIsSet
                 // and ScriptTryGet.
                 default: return _scriptDefault.AsScriptInspectable()?.ScriptGet( key_ );
@@ -71,81 +131,37 @@
         }
 
         /// <summary>
-        /// Every listed key reports true even when its member currently holds null, so this tells
-        /// whether a key is known here, not whether it has a value.
+        /// Every key in _ownKeys reports true even when its member currently holds null, so this
+        /// tells whether a key is known here, not whether it has a value. No script entry is invoked
+        /// to find out.
         /// </summary>
         public bool ScriptIsSet( object key_ )
         {
-            switch ( key_ != null ? key_.ToString() : null )
+            if ( IsOwnKey( key_ ) ) return true;
+            // An unlisted key counts as set only when _scriptDefault exists and its
+            // inspectable view reports that key as set.
+            return _scriptDefault != null && _scriptDefault.AsScriptInspectable().ScriptIsSet( key_ );
+        }
+
+        /// <summary>
+        /// Keys in _ownKeys return true with ScriptGet's value in result_, which for the display
+        /// keys means invoking their entry; unlisted keys defer to _scriptDefault's ScriptTryGet,
+        /// including its success flag.
+        /// </summary>
+        public bool ScriptTryGet( object key_, out object result_ )
+        {
+            if ( IsOwnKey( key_ ) )
             {
-                case "abilities": return true;
-                case "actions": return true;
-                case "child_added": return true;
-                case "child_removed": return true;
-                case "children": return true;
-                case "components": return true;
-                case "create": return true;
-                case "default_action_handler": return true;
-                case "dispatch_parent_actions": return true;
-                case "events": return true;
-                case "name": return true;
-                case "named_effects": return true;
-                case "params": return true;
-                case "persisted_params": return true;
-                case "proto_id": return true;
-                case "proto_values": return true;
-                case "remove": return true;
-                case "requirements": return true;
-                case "script_name": return true;
-                case "tables": return true;
-                case "tags": return true;
-                case "ux": return true;
-                case "values": return true;
-                // An unlisted key counts as set only when _scriptDefault exists and its
-                // inspectable view reports that key as set.
-                default: return _scriptDefault != null && _scriptDefault.AsScriptInspectable().ScriptIsSet( key_ );
+                result_ = ScriptGet( key_ );
+                return true;
             }
-        }
-
-        /// <summary>
-        /// Listed keys always return true with the member's current value in result_; unlisted keys
-        /// defer to _scriptDefault's ScriptTryGet, including its success flag.
-        /// </summary>
-        public bool ScriptTryGet( object key_, out object result_ )
-        {
-            switch ( key_ != null ? key_.ToString() : null )
-            {
-                case "abilities": result_ = Abilities; return true;
-                case "actions": result_ = Actions; return true;
-                case "child_added": result_ = ChildAdded; return true;
-                case "child_removed": result_ = ChildRemoved; return true;
-                case "children": result_ = Children; return true;
-                case "components": result_ = Components; return true;
-                case "create": result_ = Create; return true;
-                case "default_action_handler": result_ = DefaultActionHandler; return true;
-                case "dispatch_parent_actions": result_ = DispatchParentActions; return true;
-                case "events": result_ = EventHandlers; return true;
-                case "name": result_ = Name; return true;
-                case "named_effects": result_ = NamedEffects; return true;
-                case "params": result_ = Params; return true;
-                case "persisted_params": result_ = PersistedParams; return true;
-                case "proto_id": result_ = ProtoID; return true;
-                case "proto_values": result_ = ProtoValues; return true;
-                case "remove": result_ = Remove; return true;
-                case "requirements": result_ = Requirements; return true;
-                case "script_name": result_ = ScriptName; return true;
-                case "tables": result_ = Tables; return true;
-                case "tags": result_ = Tags; return true;
-                case "ux": result_ = UX; return true;
-                case "values": result_ = Values; return true;
-                default:
-                    IScriptInspectable defaultInspectable = _scriptDefault.AsScriptInspectable();
-                    if ( defaultInspectable != null ) return defaultInspectable.ScriptTryGet( key_, out result_ );
-                    // With no default inspectable, result_ is still assigned null before returning
-                    // false, as C# requires for an out parameter on every return path.
-                    result_ = null;
-                    return false;
-            }
+
+            IScriptInspectable defaultInspectable = _scriptDefault.AsScriptInspectable();
+            if ( defaultInspectable != null ) return defaultInspectable.ScriptTryGet( key_, out result_ );
+            // With no default inspectable, result_ is still assigned null before returning
+            // false, as C# requires for an out parameter on every return path.
+            result_ = null;
+            return false;
         }
 
         #endregion
@@ -154,7 +170,9 @@
         /// <summary>
         /// Invokes the "title_string" entry of Values, passing the UX context and this achievement;
         /// each getter below follows the same pattern with its own key, so renaming a key in the
-        /// script data must be matched here.
+        /// script data must be matched here. Scripts read the same results from this object under
+        /// the entry names, so an entry that reads its own name back from the achievement it is
+        /// given never ends; it may read the other names freely.
         /// </summary>
         public String GetTitleString()
         {
@@ -183,7 +201,8 @@
 
         /// <summary>
         /// The value is whatever float the "progress_percentage" entry produces; no range is
-        /// enforced here, so a script returning 150 yields 150.
+        /// enforced here, so a script returning 150 yields 150. Scripts that read
+        /// "progress_percentage" from this object get the same float.
         /// </summary>
         public float GetProgressPercentage()
         {
